Push-to-talk on the overlay depends on the speak image reporting both the press and the release, but a release is only reported when it happens over the image. Hold the button, slide the pointer off and let go, and no release is announced, so talking may not end properly. A release that began elsewhere is announced although no press came before it.

Every press on the speak image should be followed by exactly one release notice, wherever the button comes up or if the press is interrupted. Sliding off while holding should not count as leaving until the press ends. Stray releases should be ignored.

The speak handlers are pure pass-throughs today. `ImageSpeak_MouseLeftButtonDown` raises `ImageSpeakMouseButtonDownEvent`, `ImageSpeak_MouseLeftButtonUp` raises `ImageSpeakMouseButtonUpEvent`, and nothing links the two. The comment above them says the view model pairs them for push-to-talk, but WPF only delivers a button-up to the element under the pointer unless some element has captured the mouse. The pairing is therefore an assumption the control never enforces.

Take a user who presses on the image, slides off and releases over the video. The present lines give a down event and then a leave event, and the release goes to whatever lies under the pointer. The view model calls `StartSpeak` on the down event, `StopSpeak` on the up event and `SetSpeakMouseLeave` on the leave event, so `StopSpeak` is never called from the release. `SetSpeakMouseLeave` may well stop the talk itself, but that would still cut someone off for a small slip of the hand, and if it does not, the microphone stays open.

The opposite case is also wrong. Press somewhere else, drag onto the speak image and release: the present lines raise an enter event and then an up event with no down event before it, so `StopSpeak` runs for a talk that never began.

The natural remedy is to capture the mouse on the pressed image. While it holds capture, the button-up comes to that image wherever the pointer is, and WPF also holds back the leave, because the captured element still counts as the one under the pointer. The first example then gives down, up, leave, which is the order the view model already gets from an ordinary click followed by moving away. Sliding off and back on during one press gives only down and up, with no leave and enter in between.

The alternative the code itself suggests is to raise the release from `ImageSpeak_MouseLeave` and skip capture. That does pair the events, but it ends the talk as soon as the pointer slips off a small icon, which is a poor fit for push-to-talk. I still want the leave handler to report an outstanding release before it announces the leave, as a fallback: `CaptureMouse` can be refused, and a leave that arrives during a press means the image may never see the button come up.

Capture can also be taken away, for example when the user switches to another window while holding the button. `LostMouseCapture` bubbles, so I can subscribe on the control itself in the constructor and need no new hook on the image. Three routes can now end a press, so one flag, `_isSpeakPressed`, decides whether a release is still owed. A small shared method returns if the flag is false; otherwise it clears the flag and raises `ImageSpeakMouseButtonUpEvent`. In the second example the flag is false, so the stray up event disappears and only the enter remains.

The order of the steps matters. On press I capture first, then set the flag, then raise the event. If another element inside the control gives up capture at that moment, its bubbling notice finds the flag still false and cannot end the new press. On release I report first and let go of capture afterwards. Releasing capture raises `LostMouseCapture`, which then finds the flag already cleared, so there is no second notice, and the original button arguments reach the subscriber. When capture is lost, the up event carries `MouseEventArgs` instead of button arguments. The `RoutedEventHandler` signature allows that, and the view model's handlers ignore the arguments anyway.

Two things remain to be checked. The markup must keep the pressed image visible while someone talks, since hiding an element drops its capture and would end the talk at once. It also needs a quick try inside the host window, in case the host captures the mouse on a press for its own purposes; that would now show up as an early release. The event names, types and sender stay as they are, so the subscriptions keep compiling.

Tests should pin the sequences: press and release on the image give one down and one up; release outside gives down, up, leave; capture lost during a press gives one up, and the later button-up adds none; a release without a press gives no up event. A second press after an interrupted one should again give a full pair, which shows that the flag does not stick.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the overlay control that re-raises mouse events from its listen and speak images
- * as public events. Each event carries the control itself as sender and the original mouse
- * arguments. The view model subscribes to these events to toggle muting, track hovering and start
- * or stop push-to-talk.
+ * as public events. Each event carries the control itself as sender and the arguments of the mouse
+ * event that caused it. A press on the speak image captures the mouse, so that each press is
+ * followed by exactly one release event, wherever the button comes up. The view model subscribes
+ * to these events to toggle muting, track hovering and start or stop push-to-talk.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,15 @@
     /// </summary>
     public partial class MultiroomAudioOverlayUserControl : UserControl
     {
+        // True from a press on the speak image until its release has been reported.
+        private bool _isSpeakPressed;
+
         public MultiroomAudioOverlayUserControl()
         {
             InitializeComponent();
+
+            // Bubbles up from the speak image, which holds the capture during a press.
+            LostMouseCapture += Control_LostMouseCapture;
         }
 
         private void ImageListen_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -37,16 +44,23 @@
 
         /// <summary>
         /// Press and release on the speak image are reported as separate events, which the view
-        /// model pairs for push-to-talk.
+        /// model pairs for push-to-talk. The mouse is captured so that the release arrives here
+        /// even when the pointer has left the image.
         /// </summary>
         private void ImageSpeak_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Capture before setting the flag: another element losing the capture to this one
+            // must not end the new press.
+            ((UIElement)sender).CaptureMouse();
+            _isSpeakPressed = true;
             ImageSpeakMouseButtonDownEvent?.Invoke(this, e);
         }
 
         private void ImageSpeak_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ImageSpeakMouseButtonUpEvent?.Invoke(this, e);
+            // Report first, so that the release precedes a leave caused by giving up the capture.
+            ReportSpeakRelease(e);
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void ImageSpeak_MouseEnter(object sender, MouseEventArgs e)
@@ -56,7 +70,28 @@
 
         private void ImageSpeak_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Only finds an open press if the capture was refused or is being taken away.
+            ReportSpeakRelease(e);
             ImageSpeakMouseLeaveEvent?.Invoke(this, e);
+        }
+
+        private void Control_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            ReportSpeakRelease(e);
+        }
+
+        /// <summary>
+        /// Raises the release event once per press; does nothing when no press is open.
+        /// </summary>
+        private void ReportSpeakRelease(RoutedEventArgs e)
+        {
+            if (!_isSpeakPressed)
+            {
+                return;
+            }
+
+            _isSpeakPressed = false;
+            ImageSpeakMouseButtonUpEvent?.Invoke(this, e);
         }
 
         /// <summary>
@@ -67,6 +102,10 @@
         public event RoutedEventHandler ImageListenMouseEnterEvent;
         public event RoutedEventHandler ImageListenMouseLeaveEvent;
         public event RoutedEventHandler ImageSpeakMouseButtonDownEvent;
+        /// <summary>
+        /// Raised exactly once for each press on the speak image, also when the button is released
+        /// outside the image or the press is interrupted.
+        /// </summary>
         public event RoutedEventHandler ImageSpeakMouseButtonUpEvent;
         public event RoutedEventHandler ImageSpeakMouseEnterEvent;
         public event RoutedEventHandler ImageSpeakMouseLeaveEvent;
